A won clan-war match counts toward the clan battle achievement only when its snapshot is exactly a ClanWarMultiplayerEvent. A win in any more specialised kind of clan war is silently ignored. Every kind of clan-war win should count once, so players don't lose progress.

AddMatchSnapshootWhenWin decides whether a win belongs to a clan war by comparing matchSnapshot.GetType() with typeof(ClanWarMultiplayerEvent). That is an equality test on the runtime type, so it is true for that one class and false for anything derived from it. The comment above the check admits as much. A specialised clan war is still a clan war, yet its win skips the CLAN_BATTLES_WIN_ACHIEVEMENT increment without any sign that something was missed.

The question the code should ask is whether the snapshot is a clan-war match, and the is operator asks exactly that. Listing further exact types beside the present one would work only until the next derived class appeared. I also give the rule its own private method, AddClanWarAchievement, next to AddChallengeAchievement, which already has the same shape: it takes the snapshot and raises a counter if the match qualifies. The win method then only delegates, and the summary on the new method states which matches count, replacing the comment that would become false.

Take a snapshot whose runtime type is ClanWarMultiplayerEvent itself: the present comparison is true and the counter goes up by one, and with is it still goes up by one. Take a snapshot of a class derived from it: the comparison is false and the counter does not move, whereas the new test is true and it goes up by one. A plain MatchSnapshot fails both tests and adds nothing. The counter key keeps its spelling, because saved progress probably depends on it, and the clan check still runs before the live-event check.

MatchsFactory hands over its _matchSnapshot in a single call, and the signature it uses does not change. Whether any derived clan-war class is in use today still has to be checked; if none is, results stay as they are. A test should pin down three wins: the exact class, a small derived class and an ordinary match, expecting increments of one, one and zero on the clan counter.

@@ -33,12 +33,7 @@
 
 	public static void AddMatchSnapshootWhenWin(MatchSnapshot matchSnapshot)
 	{
-		// Compares the exact runtime type, so a subclass of ClanWarMultiplayerEvent would not
-		// match.
-		if (matchSnapshot.GetType() == typeof(ClanWarMultiplayerEvent))
-		{
-			AchievementsManager.Instance.IncreaseValue("CLAN_BATTLES_WIN_ACHIEVEMENT");
-		}
+		AddClanWarAchievement(matchSnapshot);
 		// All three checks must pass, and && stops at the first false one, so the later lookups
 		// run only for live-event matches.
 		if (matchSnapshot.IsPartOfLiveEvent() && GameFSM.gameData.IsEventAlreadyAdded(matchSnapshot.liveEventId) && LiveEventManager.Instance.IsLiveEventComplete())
@@ -101,6 +96,18 @@
 	}
 
 	/// <summary>
+	/// Raises the clan battle counter for a clan-war match, including any type derived from
+	/// ClanWarMultiplayerEvent; other matches add nothing.
+	/// </summary>
+	private static void AddClanWarAchievement(MatchSnapshot matchSnapshot)
+	{
+		if (matchSnapshot is ClanWarMultiplayerEvent)
+		{
+			AchievementsManager.Instance.IncreaseValue("CLAN_BATTLES_WIN_ACHIEVEMENT");
+		}
+	}
+
+	/// <summary>
 	/// Only HARD, EPIC and VERY_EPIC difficulties raise a counter; other difficulties add nothing.
 	/// </summary>
 	private static void AddChallengeAchievement(MatchSnapshot matchSnapshot)
